The flying enemy's rise and descent are judged finished only by height. The rise must get 64 units above the entry point, and the descent must pass below the entry height. If a ceiling stops the enemy short, or it started on a floor, that condition never comes true and the sequence runs forever. A flight that stops getting anywhere should end after a short wait: a blocked rise goes on to call the bees from where it stopped, and a descent finishes at the entry position. Reaching the entry height exactly should also finish the descent.

Both flights in this behavior end on a single test of the enemy's Y position. In FlyingOut the test is whether Y minus originPos.Y has dropped to minus 64 or lower. In FlyingIn the enemy keeps moving while Y is at or above the origin height, so it is done only once Y is strictly greater than originPos.Y. Nothing else ends either stage, and as long as the test fails the code sets the direction and FlySpeed again and reports State.Running.

That is fine in open air and fragile anywhere else. Movement goes through MoveDirY and MoveSpeed, and the enemy probably collides with solid geometry as it is moved, although how the enemy resolves collisions is something I still have to check. If it does, a ceiling closer than 64 units makes the first test unreachable. The enemy then pushes upward for good, no bee is ever called, and the state stays Running.

Take an origin Y of 200 and a ceiling that holds the enemy at 170. The difference is minus 30, which is not less than or equal to minus 64, so every frame takes the else branch and sets MoveDirY to -1 again. With the new code the target is 136, and 170 still fails it, but Y no longer improves on the highest point reached. Once half a second has been counted without headway the flight ends, the enemy is stopped, and the stage changes to CallingBee at 170.

The descent has the same problem in a more ordinary setting. Suppose the enemy enters while resting on a floor at Y 200 and later comes back down to exactly 200. The present condition, 200 less than or equal to 200, is true, so it is told to keep going down, into the floor it is standing on. It never gets below 200, and State.Finished is never set. No obstacle in mid-air is needed for this; the entry position itself is enough.

For that second case I make reaching the origin height count as arrival, so the descent tests Y greater than or equal to the origin. At 200 it now finishes straight away, without any wait. In open air this means a descent that lands exactly on the origin height ends there, where today it takes one more step down and is then pulled back. That is a small visible difference in timing, and the final position is originPos either way.

For real obstructions I need a way to notice that the enemy is stuck. One option is to cast a line toward the ceiling before taking off and shorten the climb. That would have to agree with whatever the movement code treats as solid, and it would miss anything that moves into the way afterwards. Watching whether the enemy actually gets anywhere needs only the position this code already reads, and it covers every cause of a stall alike.

Another option is a plain time limit on each flight. The right limit would depend on FlySpeed, which is public and can be set by whoever owns the behavior, so a fixed limit might cut a slow but healthy climb short. Measuring time since the last headway avoids that, because each bit of real movement starts the count again.

Headway is measured against the furthest Y reached in the current flight, not against the previous frame. An enemy jittering against a ceiling may move down a little and up a little on alternate frames, and a frame-to-frame comparison would keep taking the upward half for progress. With the furthest point remembered, only genuinely new height counts. Multiplying the difference by the direction lets the same check serve both legs.

I choose half a second for the wait. It is long enough to ride over a few frames in which position does not change, for example if the movement code accumulates fractions and moves in whole units. The counter is tested before the current frame's time is added, so one very long frame at the start of a flight cannot end it before the enemy has been told to move. If DeltaTime is zero the counter stands still as well.

There is one consequence for odd settings. A FlySpeed of 0 today leaves the enemy hovering in FlyingOut with no way on; from now on it counts as blocked, so the bees are called from the entry point and the descent finishes as soon as it begins. A speed so small that no movement shows for half a second would be treated the same way. I think both are better than a sequence that cannot end, and neither seems a setting anyone would choose deliberately.

When a descent is blocked above the origin, I have to decide where the enemy ends up. Leaving it where it stopped avoids a visible jump, but OnEnter takes its origin from the current position, so the next round would start higher and a repeatedly blocked boss could creep upward. Setting the position to originPos keeps the end state the same as for an unobstructed flight. The enemy occupied that spot when the sequence began, so it is a reasonable place to return it to.

Both legs now share the same shape: test for arrival, test for a stall, then either stop or keep moving. I put that in one private method that takes a direction and a target height and tells the caller whether the flight is over, so the two stages keep only what is specific to them. The furthest height and the counter must be fresh for each leg, and ChangeActionState is the natural place to reset them. For that, OnEnter has to go through it too instead of assigning currentActionState directly. The other transition into FlyingIn presumably uses the same method, which I will confirm.

From outside, little changes. BossBigBee constructs the behavior with itself as the enemy, switches to it by type and matches on its name, and all of that stays as it is. An unobstructed climb still ends at 64 units or just past it, and the copy of BeeNumber and the primed timer still happen at the moment the climb ends. What the boss can notice is that a round which used to hang now completes, and that an exact landing finishes without the extra step.

A test should drive Update with a controllable position and clock. With origin 200, holding Y at 170 must leave the enemy in the rise at first and move it on to calling bees once half a second of stalled time has been counted, with MoveSpeed 0 at that moment. A slow climb that keeps gaining height for several seconds must not be cut off. On the way down, Y at exactly 200 must give State.Finished, an overshoot to 203 must be pulled back to 200, and a descent held at 180 must also finish at 200 after the wait.

@@ -1,7 +1,9 @@
 /*
  * Runs a three-stage sequence for a flying enemy: it rises 64 units above its entry point, spawns
  * BeeNumber tiny bees one per beeCreateTime seconds, then descends and snaps back to the entry
- * position. The stage lives in currentActionState and is advanced only by Update; OnEnter records
+ * position. A rise or descent that makes no headway for blockedTime seconds counts as blocked and
+ * is ended, so that an obstacle cannot hold up the sequence.
+ * The stage lives in currentActionState and is advanced only by Update; OnEnter records
  * the origin and restarts at FlyingOut. Each bee is created through the current scene's
  * CatHeroLevel at the bottom centre of the enemy's collider and gets its facing and the floor
  * height found below. OnTinyBeeCreateEvent fires after each bee, and OnExit zeroes all movement.
@@ -48,6 +50,21 @@
 
         private Vector2 originPos;
 
+        /// <summary>
+        /// 上升的高度
+        /// </summary>
+        private readonly int riseHeight = 16 * 4;
+
+        /// <summary>
+        /// Seconds without headway after which a rise or descent counts as blocked.
+        /// </summary>
+        private readonly float blockedTime = 0.5f;
+        private float blockedTimeCounter = 0;
+        /// <summary>
+        /// The furthest Y reached in the current flight, in the direction of that flight.
+        /// </summary>
+        private float furthestY;
+
         public FlyUpCallBeeBehavior(Enemy enemy) : base(enemy)
         {
         }
@@ -55,9 +72,8 @@
         public override void OnEnter()
         {
             Reset();
-            currentActionState = ActionState.FlyingOut;
-
             originPos = enemy.Transform.Position;
+            ChangeActionState(ActionState.FlyingOut);
 
         }
 
@@ -66,27 +82,18 @@
             switch (currentActionState)
             {
                 case ActionState.FlyingOut:
+                    // 飞到高处
                     // Example: with an origin Y of 200, rising ends once Y is 136 or less, since
-                    // 16 * 4 = 64 and up is negative Y.
-                    int height = 16 * 4;
-                    // 飞到高处
-                    if (enemy.Transform.Position.Y - originPos.Y <= -height)
-                    {
-                        enemy.MoveDirY = 0;
-                        enemy.MoveSpeed = 0;
-
+                    // riseHeight is 64 and up is negative Y. A blocked rise ends where it stopped,
+                    // and the bees are called from there.
+                    if (UpdateFlight(-1, originPos.Y - riseHeight))
+                    {
                         // BeeNumber is copied here, so a change to it mid-call affects only the
                         // next round.
                         callingBeeNum = BeeNumber;
                         callingBeeTimeCounter = beeCreateTime;
                         
                         ChangeActionState(ActionState.CallingBee);
-                    }
-                    else
-                    {
-                        // 飞到高处
-                        enemy.MoveDirY = -1;
-                        enemy.MoveSpeed = FlySpeed;
                     }
                     currentState = State.Running;
                     break;
@@ -141,23 +148,19 @@
                     break;
                 case ActionState.FlyingIn:
 
-                    // While Y is at or above the origin height, the enemy keeps moving down. Once
-                    // it passes below, it is snapped to the exact entry position, which removes
-                    // the overshoot of the last step.
-                    if (enemy.Transform.Position.Y <= originPos.Y)
-                    {
-                        // 回来的高度
-                        enemy.MoveDirY = 1;
-                        enemy.MoveSpeed = FlySpeed;
-                        currentState = State.Running;
-                    }
-                    else
-                    {
-                        enemy.MoveDirY = 0;
-                        enemy.MoveSpeed = 0;
+                    // 回来的高度
+                    // The descent is over at the origin height, or earlier if it is blocked. Either
+                    // way the enemy is snapped to the exact entry position, which removes the
+                    // overshoot of the last step and keeps a blocked round from shifting the next.
+                    if (UpdateFlight(1, originPos.Y))
+                    {
                         enemy.Transform.Position = originPos;
                         currentState = State.Finished;
                     }
+                    else
+                    {
+                        currentState = State.Running;
+                    }
 
                     break;
                 default:
@@ -170,6 +173,52 @@
         private void ChangeActionState(ActionState actionState)
         {
             currentActionState = actionState;
+
+            // Each flight measures its headway from where it starts.
+            furthestY = enemy.Transform.Position.Y;
+            blockedTimeCounter = 0;
+        }
+
+        /// <summary>
+        /// Flies the enemy up (dirY -1) or down (dirY 1) towards targetY. Returns true, with the
+        /// enemy stopped, once it has reached that height or is blocked.
+        /// </summary>
+        private bool UpdateFlight(int dirY, float targetY)
+        {
+            float posY = enemy.Transform.Position.Y;
+            bool reached = dirY < 0 ? posY <= targetY : posY >= targetY;
+
+            if (reached || IsFlightBlocked(dirY, posY))
+            {
+                enemy.MoveDirY = 0;
+                enemy.MoveSpeed = 0;
+                return true;
+            }
+
+            enemy.MoveDirY = dirY;
+            enemy.MoveSpeed = FlySpeed;
+            return false;
+        }
+
+        private bool IsFlightBlocked(int dirY, float posY)
+        {
+            // Only passing the furthest point counts, so jitter against a ceiling is no headway.
+            if ((posY - furthestY) * dirY > 0)
+            {
+                furthestY = posY;
+                blockedTimeCounter = 0;
+                return false;
+            }
+
+            // Tested before this frame's time is added, so one long frame at the start of a flight
+            // cannot end it before the enemy has been told to move.
+            if (blockedTimeCounter >= blockedTime)
+            {
+                return true;
+            }
+
+            blockedTimeCounter += Nez.Time.DeltaTime;
+            return false;
         }
 
 
